Converting a stored DPOAE threshold record must cope with enum arrays of more than one dimension. Today a non-empty one, paired with an enum array property of the same name, makes the whole conversion throw, so the viewer gets no device record at all. Such arrays should arrive with the same shape and codes. Where the dimension counts differ, the property should simply keep its default.

The array branch accepts any pair of arrays whose element types are enums, and it never looks at the rank. GetElementType returns the enum type for a two-dimensional array just as it does for a flat one, so a grid enters the branch. There the code creates a one-dimensional array of values.Length and reads with values.GetValue(i), and that single-index overload throws an ArgumentException when the array has more than one dimension. Nothing in these lines catches it, so one such property costs the entire record. Whether the current records already declare an enum grid still has to be checked. The branch claims to handle such arrays either way, and a value per frequency and level would probably take that form.

Take a stored 2 by 3 array with codes 0, 1, 2 in the first row and 3, 4, 5 in the second, and a target property that is also two-dimensional. Under the present lines the flat array gets six slots and the very first read, GetValue(0), throws. Under the new lines the lengths are 2 and 3, the created array has that shape, and flat position 4 becomes index [1, 1], which receives code 4. A flat array with codes 2, 0, 1 gives a new array with codes 2, 0, 1 both before and after.

Merely demanding rank one in the condition would stop the exception, but it would silently lose a grid that the target can hold. Array.Copy is no substitute either, because it does not promise to convert between two unrelated enum types. I therefore keep the conversion element by element through Enum.ToObject, and only generalise how the position is addressed. A single loop over the total length, with the index worked out from the last dimension backwards, serves every rank, so flat arrays need no path of their own. I put this in a private helper because the property loop is already dense.

The ranks must also agree before converting. If a grid meets a flat target, the branch is now passed over, the value stays the stored array, and the IsInstanceOfType check refuses it, so the default remains where there used to be an exception. A flat source with a two-dimensional target was already refused by that check after a pointless conversion, and it still is. An empty grid such as 0 by 3 never enters the loop, so there is no division by a zero length, and the target receives an empty array of the same shape. Jagged arrays are a separate matter: their element type is an array and not an enum, so they bypass this branch as they do now.

A test should pin down the 2 by 3 case with two different enum types, checking both lengths and every code, since swapped dimension lengths would only show in a non-square grid. It should also cover the differing ranks, the empty grid and the flat array, the last one to show that its result is unchanged and that it is still a new array.

@@ -43,17 +43,11 @@
                     // becomes the target member whose code is 2.
                     value = Enum.ToObject(targetType, Convert.ToInt64(value));
                 }
-                else if (value is Array values && target.PropertyType.IsArray && target.PropertyType.GetElementType().IsEnum && values.GetType().GetElementType().IsEnum)
+                else if (value is Array values && target.PropertyType.IsArray && target.PropertyType.GetArrayRank() == values.Rank && target.PropertyType.GetElementType().IsEnum && values.GetType().GetElementType().IsEnum)
                 {
-                    // A new array of the target element type, of the same length, receives each
-                    // element's code in turn.
-                    var codes = Array.CreateInstance(target.PropertyType.GetElementType(), values.Length);
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        codes.SetValue(Enum.ToObject(codes.GetType().GetElementType(), Convert.ToInt64(values.GetValue(i))), i);
-                    }
-
-                    value = codes;
+                    // An array of another rank does not come here; the check before SetValue
+                    // skips it.
+                    value = ConvertEnumArray(values, target.PropertyType.GetElementType());
                 }
 
                 // Other values are assigned only when the target type accepts them as they are.
@@ -65,5 +59,31 @@
 
             return deviceTestInformation;
         }
+
+        /// <summary>
+        /// Gives a new array of the target enum type, with the same rank and lengths as the given
+        /// one, that holds each element's code at the same position.
+        /// </summary>
+        private static Array ConvertEnumArray(Array values, Type targetElementType)
+        {
+            var lengths = Enumerable.Range(0, values.Rank).Select(dimension => values.GetLength(dimension)).ToArray();
+            var codes = Array.CreateInstance(targetElementType, lengths);
+            var index = new int[lengths.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The running position is split into one index per dimension, the last dimension
+                // moving fastest.
+                var rest = i;
+                for (int d = lengths.Length - 1; d >= 0; d--)
+                {
+                    index[d] = rest % lengths[d];
+                    rest /= lengths[d];
+                }
+
+                codes.SetValue(Enum.ToObject(targetElementType, Convert.ToInt64(values.GetValue(index))), index);
+            }
+
+            return codes;
+        }
     }
 }
